Loading scores and stored achievements fails silently. When the Facebook scores request returns an error, the text is thrown away. A reply of an unexpected shape throws out of the callback and leaves isDanLoad untouched. A failed leaderboard load or a missing leaderboard leaves no trace. A stored achievement value that is not a number is treated as 0.

Each of these should give a warning in the Unity log that says what went wrong. An unreadable scores reply should finish loading just as a request error does. Unreadable achievement values should be skipped, not passed on as 0. Good data must behave as before.

The weak points share one pattern: something goes wrong while data is being loaded, and the code either carries on with a made-up value or stops without a word. ScoresCallback sees a non-null result.Error, sets isDanLoad and returns, so the one string that explains the failure is lost. OnLeaderBoardsLoaded acts only when result.isSuccess is true and has no branch for the opposite. It also returns quietly when GetLeaderBoard gives null for AN_LD_ID. Both achievement loops call Int32.TryParse and ignore its return value.

The scores reply is the worst case, because it can do more than stay quiet. The list from Util.DeserializeScores goes straight into a foreach, the first item is cast to a dictionary, and entry ["user"] is looked up by index. A null list, a first item of another type or a first entry without that key therefore throws out of the callback. By then the error branch has been passed, so isDanLoad is not set on that path. Anything waiting for that public flag after a failed load probably goes on waiting.

I want a single small helper that takes a text, appends it to stat and passes it to Debug.LogWarning. The code around already writes its progress to stat, so the messages belong there too, but stat is probably not something anyone sees in a running game, and a warning in the Unity log is. A warning fits better than an error, since the game can go on without a remote score. UnityEngine is surely already in use in a MonoBehaviour, so this brings in no new dependency.

For the reply I put the reading into its own method, readScores, and let ScoresCallback call it inside a try. The alternative is to test for null, for each type and for each key one by one. That is longer, and it still misses whatever Util.DeserializeScores may throw on text it cannot parse. Catching Exception is broad, but this is the edge where foreign data enters and every failure there has the same answer: report it and set isDanLoad, exactly as the error branch does. The order of work inside the loop does not change.

Take a reply whose first entry has a score but no "user" key. Under the present lines the index lookup throws KeyNotFoundException, which leaves the callback, and isDanLoad keeps its old value. Under the new lines the exception is caught, a warning starting with "Fb scores not read: " and ending with the exception message is logged, and isDanLoad becomes true. I keep the lookup itself, so such an entry is still not accepted as a score; making the reader more lenient is a separate question.

For achievements, take a stored value of "abc". Today TryParse fails and sets nVal to 0, stat records the key with "--0", and in the signed-in loop saveGcAchievements is called with 0. With the new lines the key, the raw value and ACH_FILE_NAME go into a warning and the loop continues with the next entry. A stored "100" parses as before and is passed on as 100. The signed-in path still calls IniFile.DeleteFile afterwards, so a bad entry is lost as it is now. I accept that, because keeping it would only repeat the same warning at every start, and the warning now holds the raw value.

In OnLeaderBoardsLoaded the result comes from an as cast, so a payload of another type gives null and result.isSuccess then throws. I treat null and an unsuccessful result alike, with one message, and give the missing leaderboard its own message containing AN_LD_ID, since that points at a configuration mistake and not at a failed load. I leave isDanLoad alone here: the present handler does not set it on those paths, and a Facebook request may still be running at the same time.

Tests should pin down that a request error puts its text into the warning, that a reply with a null list or without "user" does not throw and leaves isDanLoad true, and that "abc" is never handed to saveGcAchievements while a good entry after it still is. The handler should be run with a null payload, an unsuccessful result and a missing leaderboard, expecting one warning each. No public signature changes, so ABM, which calls saveGcAchievements with one or two arguments, and GCManageer, which calls initAchievements, need nothing new.

@@ -104,7 +104,10 @@
                                 stat += "Gc LOAD from file\n";
                                 foreach (KeyValuePair<string, string> kvp in dict) {
                                         int nVal;
-                                        System.Int32.TryParse (kvp.Value, out nVal);
+                                        if (!System.Int32.TryParse (kvp.Value, out nVal)) {
+                                                reportProblem ("Gc achievement " + kvp.Key + " not sent, bad value '" + kvp.Value + "' in " + ACH_FILE_NAME);
+                                                continue;
+                                        }
                                         stat += "Dan to GC\n";
                                         stat += kvp.Key + "--" + nVal + "\n";
                                         saveGcAchievements (kvp.Key, System.Convert.ToInt32 (nVal)); 
@@ -122,7 +125,10 @@
                                 stat += "Gc LOAD from file\n";
                                 foreach (KeyValuePair<string, string> kvp in dict) {
                                         int nVal;
-                                        System.Int32.TryParse (kvp.Value, out nVal);
+                                        if (!System.Int32.TryParse (kvp.Value, out nVal)) {
+                                                reportProblem ("Gc achievement " + kvp.Key + " has bad value '" + kvp.Value + "' in " + ACH_FILE_NAME);
+                                                continue;
+                                        }
                                         stat += "Dan to GC\n";
                                         stat += kvp.Key + "--" + nVal + "\n";
                                 }
@@ -180,10 +186,28 @@
         static void ScoresCallback (FBResult result)
         {
                 if (result.Error != null) {
+                        reportProblem ("Fb scores request failed: " + result.Error);
                         isDanLoad = true;
                         return;
                 }
 
+                try {
+                        readScores (result);
+                } catch (Exception ex) {
+                        // the reply has an unexpected shape, finish loading as for a request error
+                        reportProblem ("Fb scores not read: " + ex.Message);
+                        isDanLoad = true;
+                }
+        }
+
+        static void reportProblem (string text)
+        {
+                stat += text + "\n";
+                Debug.LogWarning (text);
+        }
+
+        static void readScores (FBResult result)
+        {
                 List<object> scores = Util.DeserializeScores (result.Text);
                 foreach (object score in scores) {
                         var entry = (Dictionary<string, object>)score;
@@ -226,8 +250,11 @@
         {
                 #if UNITY_ANDROID
                 GooglePlayResult result = e.data as GooglePlayResult;
-                if (result.isSuccess) {
+                if (result == null || !result.isSuccess) {
+                        reportProblem ("Gc leaderboards not loaded");
+                } else {
                         if (Singleton<GooglePlayManager>.instance.GetLeaderBoard (AN_LD_ID) == null) {
+                                reportProblem ("Gc leaderboard not found: " + AN_LD_ID);
                                 return;
                         }
 
